An icon that comes from another atlas is only set once that atlas has loaded, and until then the sprite keeps showing whatever it showed before. In a reused row or slot that is the previous entry's icon, which reads as wrong information. Callers should be able to ask that the sprite stays hidden until its icon is there. They also need a way to call off an icon that is still pending, leaving the sprite visible again, when the slot is given something else. Existing calls must behave as they do today.

loadIcon has two outcomes. If the atlas is already there, the sprite gets its atlas and sprite name at once. If not, an IconLoad with the sprite, the atlas name and the sprite name goes into _waitLoads, and update sets the icon later. In the second case nothing happens to the sprite itself, so it goes on drawing its old content for as long as the load takes.

For a sprite that starts out empty this is harmless. For one that is used again it is misleading. Say a slot shows "icon_a" and is now asked for "icon_b" from "pre_ui_atlas2" while that atlas is still loading. Under the present lines the player sees "icon_a" beside the new entry's data until update gets to the waiting load, and only then "icon_b". With hiding requested, the player sees no icon in between and then "icon_b".

I make this a choice of the caller and not the new rule. Some places may well prefer an old or default picture to a gap, and a sprite that suddenly blinks out would be a visible change for them. So the three-argument loadIcon stays and passes false to a four-argument overload carrying the new choice. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

To hide, I switch off the sprite component through enabled and leave the game object active. Deactivating the object would also take away any children and stop other components on it, which is more than an icon loader should do. Another way would be to blank the sprite name while waiting, but then the previous icon would be lost if the load is called off, and I want to be able to bring it back.

The waiting entry has to remember whether it was the one that switched the sprite off. If a caller has already disabled the sprite for its own reasons, the loader must not turn it on when the atlas arrives. So hidden is true only when hiding was asked for and sprite.enabled was true at that moment. For a sprite that was enabled, hidden becomes true and update enables it after the atlas and the name are set. For a sprite that was disabled, hidden stays false and it receives its icon but remains off.

A second request for the same sprite needs care. The present loop in loadIcon drops the earlier waiting entry, and with hiding in play, dropping it alone would leave the sprite off for good if the new atlas is already there. Removing an entry therefore has to undo its hiding as well. After that the new request starts from the sprite's own state: it sets the icon at once, or hides the sprite again, or leaves it visible with the old icon if hiding was not asked for.

That removal is just what a caller needs to call off a pending icon, so I move it into a public cancelIcon and let loadIcon use it. The need is real without hiding too. If a slot is given a plain sprite name while an atlas icon is pending, the pending icon still lands on top of it later. I do not make the plain setters cancel on their own, because that would change what present calls get. The comment on cancelIcon says when to call it.

cancelIcon needs its own null check, and not just for tidiness. Unity treats a destroyed sprite as equal to null, so a null argument would match every waiting entry whose sprite has been destroyed, and showHidden would then touch a dead object. In update the call to showHidden sits inside the existing check that load.sprite is not null, so a sprite destroyed while hidden is simply passed over.

Two limits remain, and I accept them. If the atlas never becomes available, a sprite hidden for it stays hidden until the load is called off or another request replaces it. I think a gap is better there than a wrong icon, and the comment states it. Also, a caller that disables the component itself while the loader has it hidden will see it enabled again when the icon arrives. Deactivating the game object avoids that.

A test should cover a plain request against a missing atlas, where the sprite stays enabled with its old name, and a hiding request, where it is disabled and then enabled with the new name after update. It should also pin down that a sprite disabled beforehand stays disabled, that cancelIcon brings back the old icon and a later update leaves it alone, and that a second request for an atlas already there leaves the sprite enabled.

@@ -6,7 +6,9 @@
 /// names: faces "icon_role_" + face id, sex "icon_sex_" + sex, tanks "tank_" + TankConfig.iconID,
 /// lock states "pic_lock_" + state (0, owned, hides the lock), battle face frames
 /// "pic_touxiangkuang1" for the own team and "pic_touxiangkuang2" for the others. Icons from
-/// another atlas (loadIcon) are set once the atlas prefab is loaded; update applies them.
+/// another atlas (loadIcon) are set once the atlas prefab is loaded; update applies them. Until
+/// then the sprite keeps its old icon or, if the caller asks for it, is hidden; cancelIcon calls
+/// a waiting icon off.
 /// </summary>
 public class IconMananger
 {
@@ -29,6 +31,10 @@
         public UISprite sprite;
         public string atlasName;
         public string spriteName;
+        /// <summary>
+        /// True when this load switched the sprite off and so has to switch it on again.
+        /// </summary>
+        public bool hidden;
     }
 
     /// <summary>
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Gives the sprites waiting for an atlas their icon once the atlas is there.
+    /// Gives the sprites waiting for an atlas their icon once the atlas is there, and shows those
+    /// that were hidden for it.
     /// </summary>
     public void update()
     {
@@ -79,24 +86,58 @@
                 {
                     load.sprite.atlas = atlas;
                     load.sprite.spriteName = load.spriteName;
+                    showHidden(load);
                 }
             }
         }
     }
 
+    void showHidden(IconLoad load)
+    {
+        if (load.hidden)
+        {
+            load.sprite.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the icon the sprite is waiting for; a sprite hidden for it is shown again with the
+    /// icon it had. Call it before giving a sprite with a waiting icon another one by name, or the
+    /// waiting icon replaces that one later.
+    /// </summary>
+    public void cancelIcon(UISprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        for (int i = _waitLoads.Count - 1; i >= 0; i--)
+        {
+            IconLoad load = _waitLoads[i];
+            if (load.sprite == sprite)
+            {
+                _waitLoads.RemoveAt(i);
+                showHidden(load);
+            }
+        }
+    }
+
     public void loadIcon(UISprite sprite, string atlasName, string spriteName)
     {
+        loadIcon(sprite, atlasName, spriteName, false);
+    }
+
+    /// <summary>
+    /// With hideWhileLoading the sprite is switched off until its icon is set, instead of showing
+    /// its old one; it stays off if the atlas never comes. A sprite that is already off stays off.
+    /// </summary>
+    public void loadIcon(UISprite sprite, string atlasName, string spriteName, bool hideWhileLoading)
+    {
         if (sprite == null)
         {
             return;
         }
-        for (int i = _waitLoads.Count - 1; i >= 0; i--)
-        {
-            if (_waitLoads[i].sprite == sprite)
-            {
-                _waitLoads.RemoveAt(i);
-            }
-        }
+        cancelIcon(sprite);
         loadAtlas(atlasName);
         UIAtlas atlas = _atlasDic[atlasName];
         if (atlas != null)
@@ -106,7 +147,12 @@
         }
         else
         {
-            _waitLoads.Add(new IconLoad() { sprite = sprite, atlasName = atlasName, spriteName = spriteName });
+            bool hidden = hideWhileLoading && sprite.enabled;
+            if (hidden)
+            {
+                sprite.enabled = false;
+            }
+            _waitLoads.Add(new IconLoad() { sprite = sprite, atlasName = atlasName, spriteName = spriteName, hidden = hidden });
         }
     }
 
